When the script manual is printed, a line too long for the page runs past the right margin and its end can be lost on paper. Long lines should continue on further rows inside the margins, unsplit across pages, and every page should carry at least one line.

document_PrintPage draws each entry of _lines with the DrawString overload that takes only a starting point. That overload knows nothing about the width of the page, so the text goes on to the right for as long as it lasts. The loop looks only at the vertical side: it checks y + height against MarginBounds.Bottom and never uses MarginBounds.Width. On screen one can scroll sideways to a long line, but paper has no such remedy.

I want the wrapping done where the width is known, which is here, with the page's Graphics. Wrapping the text in GetManualLines would be wrong, because the paper and margins are not settled there and a test reads that list as it stands. MeasureString can report how many rows a line fills in a given width, and DrawString with a rectangle of that same width breaks the text in the same places. Counting rows and multiplying by height, instead of using the measured height, keeps the spacing of short lines exactly as it is. Continuation rows simply begin at the left margin.

Take margins from 100 to 750 across and 100 to 1000 down, with a line height of 15. A line 750 units wide now ends at 850, which is 100 past the margin; wrapped at its spaces it should take two rows, and y advances by 30. If y is 980, the present check accepts that line because 995 is within 1000. With two rows the bottom would be 1010, so the whole line moves to the next page.

Two edge cases matter. An empty line measures as zero rows, so it has to count as one or the blank spacing disappears. A line taller than the space between the margins would never fit, and HasMorePages would stay true for ever; the present loop already does this when the margins leave less than one line height. Drawing the first line of a page regardless guarantees progress. A test should pin down that a wide line advances by whole rows, that a blank one still takes one row, and that tiny margins still reach a last page.

@@ -134,17 +134,30 @@
             this._printLine = 0;
         }
 
-        /// <summary>Draws as many lines as fit between the margins; the rest go on the next page.</summary>
+        /// <summary>
+        /// Draws as many lines as fit between the margins, wrapping those wider than the page; the
+        /// rest go on the next page.
+        /// </summary>
         private void document_PrintPage(object sender, PrintPageEventArgs e)
         {
             float y = e.MarginBounds.Top;
             // Line height in the page's own units, taken from the same monospace font the text box
             // shows.
             float height = this.tbManual.Font.GetHeight(e.Graphics);
-            while (this._printLine < this._lines.Count && y + height <= e.MarginBounds.Bottom)
-            {
-                e.Graphics.DrawString(this._lines[this._printLine], this.tbManual.Font, Brushes.Black, e.MarginBounds.Left, y);
-                y += height;
+            // Zero height leaves the number of rows open; only the width limits the text.
+            SizeF area = new SizeF(e.MarginBounds.Width, 0f);
+            while (this._printLine < this._lines.Count)
+            {
+                string line = this._lines[this._printLine];
+                int characters, rows;
+                e.Graphics.MeasureString(line, this.tbManual.Font, area, null, out characters, out rows);
+                // An empty line measures zero rows but still takes up one.
+                float needed = Math.Max(rows, 1) * height;
+                // The first line of a page is always drawn, so that every page moves _printLine on.
+                if (y > e.MarginBounds.Top && y + needed > e.MarginBounds.Bottom)
+                    break;
+                e.Graphics.DrawString(line, this.tbManual.Font, Brushes.Black, new RectangleF(new PointF(e.MarginBounds.Left, y), area));
+                y += needed;
                 this._printLine++;
             }
             // Setting HasMorePages makes PrintDocument call PrintPage again for the next page,
